Every start in the test harness should give the game the static state a new process has, but from the second start on it does not. Static sets, queues and stacks come back empty even when their initializers fill them. Collections held inside other collections keep what the last run wrote. Readonly arrays and sets are never put back. Dictionaries lose their key comparer, and fields that shared one collection come back with separate ones. Test results can therefore depend on which test ran before. Please make the later starts restore these collections faithfully.

The reset between runs works in two halves. On the first call it runs every class constructor in the game assembly and stores a copy of each static field's value in s_pristine. On every later call it walks that table and puts a copy back. Everything rests on Copy being a real copy, both when the values are taken and when they are restored. For several ordinary kinds of collection it is not.

The clearest failure is a set. HashSet is neither IDictionary nor IList, so Copy passes both collection branches and reaches the check for a parameterless constructor. It has one, so the result is whatever Activator.CreateInstance returns, which is an empty set. The contents are already gone when the pristine value is taken. Take a static HashSet<int> initialized with 1 and 2. The first run sees 1 and 2, because that run leaves the fields alone, and every later run sees nothing. Queue, Stack, LinkedList and SortedSet go the same way.

The second failure is depth. Arrays go through a.Clone(), and lists and dictionaries are refilled with the very same element references. Suppose a static int[][] holds one row, 1 and 2. The pristine outer array is new, but its row is the game's own row. If a run writes 9 into the first cell, the pristine row reads 9 and 2 as well, and the next start faithfully restores 9 and 2. With the change the row is copied both when it is taken and when it is put back, so the next start reads 1 and 2 again.

The third failure is in the readonly branch. The collection object must stay, since the field is not assigned, and its contents are put back in place. That happens only for dictionaries and for lists that are not arrays. A readonly array therefore keeps the cells the last run wrote, and a readonly set or queue keeps its additions. Nothing stops the game from changing the contents of a readonly collection, so these need the same refill.

Two smaller losses come from how the copies are made. A dictionary created through its parameterless constructor gets the default comparer, so one built with a case-insensitive comparer holding the key "Coin" finds "coin" in the first run and misses it in later ones. Each field is also copied on its own, so two fields that start out pointing at one list come back with two lists, and an addition through one is no longer seen through the other.

I considered discarding the static state altogether, by loading the game assembly anew for each start. That would be the most faithful reset, but the harness refers to cs_main and its neighbours as compile-time types, and the tests do too, reading members such as cs_player_self_data.getInstance directly. A second copy of the assembly would have distinct types and all of that would stop lining up. Repairing the copy keeps the present arrangement and touches nothing the tests call.

I also considered a full deep copy of every object graph through its fields, and I decide against it. Elements of static collections can be engine objects, delegates or game objects whose identity matters, and cloning them blindly would swap one kind of wrong state for another. So I go down only through collections: an element that is itself an array, list, dictionary, set, queue, stack or linked list gets copied, and any other element stays the same reference it is today.

Sharing is handled by a table from source object to its copy, compared by reference and used for one whole pass. When a collection is met again, the copy already made is returned. The copy goes into the table before it is filled, so a collection that contains itself ends instead of recursing forever. Plain objects go through the table as well, so two assignable fields that held one object hold one object again.

Readonly fields need some care with that table. If an assignable field and a readonly field share a list, the assignable one must end up with the list the readonly field still holds, not with a fresh copy. So before anything is assigned I enter each readonly collection as the copy of its pristine value. Then the assignable fields are set, and the readonly collections are filled last. The order also helps where restoring a plain object runs a game constructor: if that constructor adds to a readonly collection, the fill that follows clears the addition.

One filling routine serves both uses, for a new copy and for a readonly collection that stays in place. It clears the target and adds the source's elements, and for arrays it copies cell by cell, which is safe because a pristine array is a clone and so has the same shape. Stack needs one special step: it enumerates from the top down, so pushing in that order would turn it upside down. If 1, 2 and 3 are pushed, enumeration gives 3, 2, 1, and I reverse that before pushing so that 3 is on top again.

Sets, queues, stacks and linked lists share no non-generic interface for adding, so I look up the adding method by generic type definition in a small table. Treating anything with a method called Add as a collection would be shorter, but it might catch a game class that merely looks like one. The comparer is read from the public Comparer property and passed to a constructor that accepts it, falling back to the parameterless constructor where there is none.

Some limits remain, and I want them plain. A plain object in a readonly field is still not reset, as now, because there is no general way to put its fields back. A multidimensional array gets its cells back, but collections inside those cells stay shared. A plain object inside a list keeps whatever a run wrote to its fields. A readonly collection without a public parameterless constructor, such as a read-only wrapper, is left alone, where the present branch calls Clear on it, which such a wrapper refuses with an exception.

For callers, the signatures of StartToLogin and StartToLobby are untouched, and the first start behaves as it does now. What can change is a later test that has been running against an emptied set or a leftover array cell. It will now see the initial values, which is the purpose, but the whole suite should be run in more than one order to find any test that quietly leans on the old state.

A test for this should start the program twice and change static state in between. It should cover a set with initial contents, a nested row, a readonly array, a stack's order, a dictionary with its own comparer and two fields sharing one list, asserting the initial values each time. Which game statics suit that still has to be checked. Two starts alone are not enough: the collections inside collections need a third, since a pristine value could survive one restore and still be handed out to the game by it.

@@ -144,14 +144,28 @@
 
 		static Dictionary<FieldInfo, object> s_pristine;
 
+		// The collections that are neither IDictionary nor IList, each with its method that adds one element.
+		static readonly Dictionary<Type, string> s_adders = new Dictionary<Type, string>
+		{
+			{ typeof(HashSet<>), "Add" },
+			{ typeof(SortedSet<>), "Add" },
+			{ typeof(Queue<>), "Enqueue" },
+			{ typeof(Stack<>), "Push" },
+			{ typeof(LinkedList<>), "AddLast" },
+		};
+
 		/// <summary>
 		/// A new program run starts with the game's static state as a new process has it: the values the game's
 		/// static fields held before the first run (taken once, after their initializers ran) are put back,
-		/// each collection and object a fresh copy of the first one.
+		/// each collection and object a fresh copy of the first one, the collections inside collections too.
+		/// A collection that several fields held is one collection again. A readonly field keeps its collection,
+		/// which gets its first contents back; any other object in a readonly field stays as it is.
 		/// </summary>
 		static void ResetGameStatics()
 		{
 			const BindingFlags STATIC = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// what this pass has copied so far, by reference: an object met again gets the same copy
+			Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 			bool first = s_pristine == null;
 			if (first)
 			{
@@ -160,48 +174,108 @@
 				{
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(STATIC).Where(f => !f.IsLiteral))
-						s_pristine[f] = Copy(f.GetValue(null));
+						s_pristine[f] = Copy(f.GetValue(null), copies);
 				}
 				return;
 			}
+			// the readonly fields' own collections stand for their copies, so a field sharing one gets that very one
+			List<KeyValuePair<FieldInfo, object>> kept = s_pristine.Where(p => p.Key.IsInitOnly && IsCollection(p.Value)).ToList();
+			foreach (KeyValuePair<FieldInfo, object> kv in kept)
+				copies[kv.Value] = kv.Key.GetValue(null);
 			foreach (KeyValuePair<FieldInfo, object> kv in s_pristine)
 			{
 				if (!kv.Key.IsInitOnly)
-					kv.Key.SetValue(null, Copy(kv.Value));
-				else if (kv.Value is IDictionary && kv.Key.GetValue(null) is IDictionary dict)
-				{
-					dict.Clear();
-					foreach (DictionaryEntry e in (IDictionary)kv.Value) dict[e.Key] = e.Value;
-				}
-				else if (kv.Value is IList && !(kv.Value is Array) && kv.Key.GetValue(null) is IList list)
-				{
-					list.Clear();
-					foreach (object o in (IList)kv.Value) list.Add(o);
-				}
-			}
-		}
-
-		static object Copy(object v)
+					kv.Key.SetValue(null, Copy(kv.Value, copies));
+			}
+			// filled last: a constructor run by the copying above may have added to them
+			foreach (KeyValuePair<FieldInfo, object> kv in kept)
+				Fill(copies[kv.Value], kv.Value, copies);
+		}
+
+		static object Copy(object v, Dictionary<object, object> copies)
 		{
 			if (v == null || v is string || v is Delegate || v.GetType().IsValueType || v is Type) return v;
-			if (v is Array a) return a.Clone();
+			if (copies.TryGetValue(v, out object copy)) return copy;
+			if (IsCollection(v))
+			{
+				copy = v is Array a ? a.Clone() : NewLike(v);
+				copies[v] = copy; // known before it is filled: it may contain itself
+				Fill(copy, v, copies);
+				return copy;
+			}
 			Type t = v.GetType();
-			if (v is IDictionary d && t.GetConstructor(Type.EmptyTypes) != null)
-			{
-				IDictionary copy = (IDictionary)Activator.CreateInstance(t);
-				foreach (DictionaryEntry e in d) copy[e.Key] = e.Value;
-				return copy;
-			}
-			if (v is IList l && t.GetConstructor(Type.EmptyTypes) != null)
-			{
-				IList copy = (IList)Activator.CreateInstance(t);
-				foreach (object o in l) copy.Add(o);
-				return copy;
-			}
 			if (v is UnityEngine.Object) return v;
 			if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
-				return Activator.CreateInstance(t, true);
-			return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+				copy = Activator.CreateInstance(t, true);
+			else
+				copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+			copies[v] = copy;
+			return copy;
+		}
+
+		/// <summary>Whether the value is a collection that can be made anew and filled element by element.</summary>
+		static bool IsCollection(object v)
+		{
+			if (v == null) return false;
+			if (v is Array) return true;
+			Type t = v.GetType();
+			return (v is IDictionary || v is IList || AddMethod(t) != null) && t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		static MethodInfo AddMethod(Type t)
+		{
+			return t.IsGenericType && s_adders.TryGetValue(t.GetGenericTypeDefinition(), out string name)
+				? t.GetMethod(name, t.GetGenericArguments()) : null;
+		}
+
+		/// <summary>An empty collection of the same type, with the same comparer where the type has one.</summary>
+		static object NewLike(object v)
+		{
+			Type t = v.GetType();
+			object comparer = t.GetProperty("Comparer")?.GetValue(v);
+			ConstructorInfo ctor = comparer == null ? null : t.GetConstructor(new[] { comparer.GetType() });
+			return ctor != null ? ctor.Invoke(new[] { comparer }) : Activator.CreateInstance(t);
+		}
+
+		/// <summary>Gives the target collection the contents of the source, which is of the same type (and size, for an array).</summary>
+		static void Fill(object target, object source, Dictionary<object, object> copies)
+		{
+			if (source is Array a)
+			{
+				Array array = (Array)target;
+				Array.Copy(a, array, a.Length);
+				if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+					for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++)
+						array.SetValue(CopyElement(a.GetValue(i), copies), i);
+			}
+			else if (source is IDictionary d)
+			{
+				IDictionary dict = (IDictionary)target;
+				dict.Clear();
+				foreach (DictionaryEntry e in d) dict[e.Key] = CopyElement(e.Value, copies);
+			}
+			else if (source is IList l)
+			{
+				IList list = (IList)target;
+				list.Clear();
+				foreach (object o in l) list.Add(CopyElement(o, copies));
+			}
+			else
+			{
+				Type t = source.GetType();
+				MethodInfo add = AddMethod(t);
+				IEnumerable<object> items = ((IEnumerable)source).Cast<object>();
+				// a stack is read from its top, and filled from its bottom
+				if (t.GetGenericTypeDefinition() == typeof(Stack<>)) items = items.Reverse();
+				t.GetMethod("Clear").Invoke(target, null);
+				foreach (object o in items) add.Invoke(target, new[] { CopyElement(o, copies) });
+			}
+		}
+
+		// Only collections are copied inside a collection; any other element stays the same object.
+		static object CopyElement(object v, Dictionary<object, object> copies)
+		{
+			return IsCollection(v) ? Copy(v, copies) : v;
 		}
 
 		// The checkout this file was built from, wherever the build's output went.
